Reading Text from DDC_Indent quietly accepts a script whose if blocks do not match. A stray elif, else or endif, or an if that is never closed, only shows up as odd indentation. Add a public ErrorLines property that gives the one-based numbers of those lines, in ascending order, for the latest Text read. The formatted text itself must stay as it is.

While a line is being rebuilt, lineText hands its keyword to CheckIf and throws the answer away. CheckIf returns a bool, and false means the keyword does not fit the open blocks, so the class already learns about a misplaced elif, else or endif and then forgets it. An if that never meets its endif is also detectable, because its entry is still in listIF when the read ends, but that list holds only EnumIF values and cannot say which line opened the block. Whoever formats a broken script gets shifted tabs and no hint where to look.

I want the answer as line numbers, since a yes or no would still leave the user searching. Throwing from Text is out of the question: MainForm assigns the result straight back to its editor, and a half-written script should still format. Putting markers into the returned string would damage the script and break the test that formats an editor's text twice and expects the same result. A separate property leaves those callers alone, and reusing the verdict from CheckIf means the report and the indentation follow the same rules.

Two records are needed. Stray keywords go into one list as soon as CheckIf refuses them. Accepted if lines go into a second list that grows and shrinks with listIF: an accepted if adds its number, an accepted endif removes the last one, and whatever remains is unclosed. The loop index has to reach lineText, so the getter stores i + 1 in a field before each line is handled. Both lists are cleared next to listIF.Clear(), otherwise a second read on the same object would repeat old findings.

Take three lines, "if a", "else", "else". Today the second else is refused and nothing remembers it. With the change, line 3 is recorded as stray and line 1 remains as an open if, so ErrorLines gives 1 and 3. Simply joining the lists would give 3 before 1, which is why the property sorts. For "endif", "if a", "endif" the result is just 1, because the refused endif on the first line takes nothing from the list of open ifs and the last endif closes line 2. No line can appear twice, since each one carries a single keyword value and is either refused or accepted.

Before the first read of Text the property is empty, and its summary should say that it describes the latest read. It returns a fresh list, so a caller that alters it cannot disturb the bookkeeping. A line that holds several keywords is judged by the one value lineText settles on, exactly as its indentation is. Tests should pin down both examples, an empty result for a balanced script, a repeated read giving the same numbers, and unchanged Text output for a broken script.

@@ -20,7 +20,28 @@
         /// Open if blocks, innermost last; its Count is the indent depth.
         /// </summary>
         private List<EnumIF> listIF = new List<EnumIF>();
+        /// <summary>
+        /// Line numbers of the open if blocks, kept in step with listIF.
+        /// </summary>
+        private List<int> listIfLine = new List<int>();
+        private List<int> listErrorLine = new List<int>();
+        private int lineNumber;
         private TextEditorControl txtEditor;
+
+        /// <summary>
+        /// One-based numbers, in ascending order, of the lines with a misplaced elif, else or endif
+        /// or with an if that is never closed. Describes the latest read of Text; empty before it.
+        /// </summary>
+        public List<int> ErrorLines
+        {
+            get
+            {
+                List<int> lines = new List<int>(this.listErrorLine);
+                lines.AddRange(this.listIfLine);
+                lines.Sort();
+                return lines;
+            }
+        }
 
         public DDC_Indent(TextEditorControl ddcEditer)
         {
@@ -160,7 +181,18 @@
             // level out, and tabShift false pulls if, elif and else lines one level out too.
             // Example: an if at depth 0 pushes the count to 1 and gets 0 tabs, while its body
             // lines get 1.
-            this.CheckIf(none);
+            if (!this.CheckIf(none))
+            {
+                this.listErrorLine.Add(this.lineNumber);
+            }
+            else if (none == EnumIF.IF)
+            {
+                this.listIfLine.Add(this.lineNumber);
+            }
+            else if (none == EnumIF.ENDIF)
+            {
+                this.listIfLine.RemoveAt(this.listIfLine.Count - 1);
+            }
             bool tabShift = (none == EnumIF.NONE) || (none == EnumIF.ENDIF);
             return (this.ifTAB(tabShift) + str2 + "\n");
         }
@@ -170,10 +202,13 @@
             get
             {
                 this.listIF.Clear();
+                this.listIfLine.Clear();
+                this.listErrorLine.Clear();
                 int totalNumberOfLines = this.txtEditor.Document.TotalNumberOfLines;
                 string str = "";
                 for (int i = 0; i < totalNumberOfLines; i++)
                 {
+                    this.lineNumber = i + 1;
                     LineSegment lineSegment = this.txtEditor.Document.GetLineSegment(i);
                     List<TextWord> words = lineSegment.Words;
                     // A line with null words is skipped, as is an empty last line, so the result
